In the skin shop every skin model is identical: all 30 share one white material, so the preview looks the same whichever skin the player picks. The only difference between skins is the price. Skins should look different by price tier, so a 600-coin skin is visibly not the same as a 100-coin one. The cheapest tier should stay plain white. Prices and the number of skins must not change. The tier size and the price step should also be written down once, instead of being repeated as bare numbers across the skin setup.

Right now the skin setup makes one material, Mat("Skin", Color.white). It then loops 30 times and gives every skin's "Mesh" renderer that same sharedMaterial. The three parallel arrays on the skin manager are sized with a literal 30. The price is 100 * (1 + i / 5), with a comment explaining the integer division. The result is that the models differ only in name and price. Nothing about a skin's appearance tells the player which tier it belongs to, and the ShowModle preview has nothing visual to show between skins.

The numbers behind the catalogue are also scattered. The 30 appears four times, in three array sizes and the loop bound. The 5 and the 100 sit inside one expression, and the comments above it repeat them. Any feature that depends on the tier, such as a tint, would add a third copy of "i / 5".

I want one tinted material per price tier. Each skin takes the material of its tier. I considered a separate colour for every skin, spreading hues across the 30 indices. That would make skins in the same tier look different while saying nothing about price. It would also need 30 materials instead of a handful. Tying the tint to the tier matches how the shop is already structured: five skins per step, each step 100 coins dearer. The price and the look then come from the same number.

The catalogue shape becomes three local constants at the top of the method: skinCount = 30, skinsPerTier = 5 and tierPrice = 100. They stay local because BuildShop is a partial method with no parameters, declared elsewhere, and it is probably called while the scene is being loaded. A public field would likely be read before anyone could set it, so an option like that would be misleading. The palette is a local array of six built-in colours: white, green, cyan, blue, magenta and yellow, cheapest first. The tier count is the ceiling of skinCount / skinsPerTier. For 30 and 5 that is (30 + 4) / 5 = 6, which matches the palette length. If the counts ever change, tier t takes tierColors[t % tierColors.Length] and the lookup never runs off the end.

Tier 0 keeps the existing name and colour, Mat("Skin", Color.white). Skin1 to Skin5 therefore render exactly as today, and anything that looks up the "Skin" material still finds it. Later tiers get "SkinTier1" through "SkinTier5". Inside the loop, tier = i / skinsPerTier picks tierMats[tier] for the renderer, and the price becomes tierPrice * (1 + tier). For i = 7 today that is 100 * (1 + 7 / 5) = 200. Under the new lines it is tier 1, price 100 * 2 = 200, material "SkinTier1" in green. For i = 29 today the price is 600 with the white "Skin" material. Afterwards it is tier 5, still 600, with "SkinTier5" in yellow. Every ItemInfo.coin value is the same as before for all 30 indices.

The array sizes use skinCount, which is 30, so the skin manager's three arrays keep their current length and order. The sprites still carry the names "Skin1" to "Skin30". The shop panel, ShowModle and SkinItem wiring lower in the method refer to skinManager and do not depend on the materials. They stay exactly as they are. I also have to fix the comments. The file header says the skin models share one white material. The summary describes the skins only by price. The loop comment explains the price without the tier. All three get the tier and tint, with the same worked examples for Skin5, Skin10 and Skin30.

The edge cases are all on the tier boundaries. i = 4 must still be tier 0 (white, 100). i = 5 must be tier 1 (green, 200). i = 29 must be tier 5 (yellow, 600). Nothing may index tierMats past tierCount - 1, and 29 / 5 = 5 < 6 holds. Mat probably builds a fresh material per call. If it caches by name, the distinct names keep the tiers apart.

A test should check four things. All 30 ItemInfo prices equal the values the old formula gives. Skins in the same tier share one sharedMaterial instance and skins in different tiers do not. The material on Skin1 is still named "Skin" and is white. Skin30's material is yellow and is the sixth distinct material.

@@ -1,7 +1,7 @@
 /*
  * Builds the skin shop and the daily task panel under the main canvas, with their prefabs under
  * the inactive assets root. A root skin manager holds three parallel 30-entry arrays: skin models
- * sharing one white material, named sprites and prices. The shop panel, its preview (ShowModle),
+ * tinted by price tier, named sprites and prices. The shop panel, its preview (ShowModle),
  * the skin item prefab and the task panel are cross-linked with the skin manager, the shop panel
  * and the hub's coinUnit and titleUI. Each button is wired by a persistent listener to the method
  * it is named after, some with an index argument.
@@ -23,28 +23,41 @@
         /// The skin shop and the daily tasks. The shop: tabs "ChangeTab0".."ChangeTab2" (skins, coin packs,
         /// a spare tab that ChangeTab always hides), the skin items under "SkinItemRoot", the preview
         /// (ShowModle) with "UnLock", "SHIyong" and "FreeCoin", the coin packs "Pay0".."Pay3" and "Close".
-        /// JZSkinManager holds 30 blank skins priced 100 to 600 coins. The task panel builds its rows from
+        /// JZSkinManager holds 30 blank skins in six tiers of five, priced 100 to 600 coins and tinted by tier
+        /// (white, green, cyan, blue, magenta, yellow). The task panel builds its rows from
         /// the "TaskItem" prefab ("GetReward", "GetRewardByAD") and closes with "Close".
         /// </summary>
         partial void BuildShop()
         {
             // Created at the scene root, not under the canvas or assets.
             skinManager = Obj<JZSkinManager>("JZSkinManager", null);
-            skinManager.skins = new GameObject[30];
-            skinManager.skinSprites = new Sprite[30];
-            skinManager.itemInfos = new ItemInfo[30];
-            var skinMat = Mat("Skin", Color.white);
-            // Index i gives skin number i + 1 and price 100 * (1 + i / 5) with integer division:
-            // Skin1 to Skin5 cost 100, Skin6 to Skin10 cost 200, and Skin30 (i = 29, 29 / 5 = 5)
-            // costs 600.
-            for (int i = 0; i < 30; i++)
+            const int skinCount = 30;
+            const int skinsPerTier = 5;
+            const int tierPrice = 100;
+            // One tint per price tier, cheapest first; tiers past the end of the palette reuse it
+            // from the start.
+            var tierColors = new[] { Color.white, Color.green, Color.cyan, Color.blue, Color.magenta, Color.yellow };
+            skinManager.skins = new GameObject[skinCount];
+            skinManager.skinSprites = new Sprite[skinCount];
+            skinManager.itemInfos = new ItemInfo[skinCount];
+            // Every skin in a tier shares one material. Tier 0 keeps the white "Skin" material and
+            // tier t > 0 gets "SkinTier" + t.
+            int tierCount = (skinCount + skinsPerTier - 1) / skinsPerTier;
+            var tierMats = new Material[tierCount];
+            for (int t = 0; t < tierCount; t++)
+                tierMats[t] = Mat(t == 0 ? "Skin" : "SkinTier" + t, tierColors[t % tierColors.Length]);
+            // Index i gives skin number i + 1, tier i / 5 and price 100 * (1 + tier) with integer
+            // division: Skin1 to Skin5 cost 100 and are white, Skin6 to Skin10 cost 200 and are
+            // green, and Skin30 (i = 29, 29 / 5 = 5) costs 600 and is yellow.
+            for (int i = 0; i < skinCount; i++)
             {
+                int tier = i / skinsPerTier;
                 var skin = Obj("Skin" + (i + 1), assets);
-                Obj<MeshRenderer>("Mesh", skin).sharedMaterial = skinMat;
+                Obj<MeshRenderer>("Mesh", skin).sharedMaterial = tierMats[tier];
                 skinManager.skins[i] = skin;
                 skinManager.skinSprites[i] = new Sprite { name = "Skin" + (i + 1) };
-                // Prices rise by 100 every five skins.
-                skinManager.itemInfos[i] = new ItemInfo { coin = 100 * (1 + i / 5) };
+                // Prices rise by tierPrice with every tier.
+                skinManager.itemInfos[i] = new ItemInfo { coin = tierPrice * (1 + tier) };
             }
 
             shopPanel = Ui<JZShopPanel>("JZShopPanel", canvas, false);
